A derived instrument builder cannot leave out frequency translation as a whole, or the music MECO-enabled adjustment at all. When the definition supports the feature, the base always creates the enabled and gain adjustments and the per-memory translation object. Only the range adjustment can be overridden, so suppressing it leaves a half-built set. Let a derived builder decline all the frequency-translation objects with one decision, and decline music MECO with another. Builders that say nothing must get exactly what they get today, and no builder should be able to force either on where the feature is missing.

The frequency-translation part of this builder is made of four factories. Three of them, for the enabled, range and gain adjustments, test Forward_FrequencyTranslation on the definition. The fourth, CreateFrequencyTranslation, tests the same feature on the instrument through Has and builds an object for one memory index. Each gives a fresh object when the feature is there and null when it is not. Taken together they describe one capability, but nothing in the code treats them as one.

The awkward part is who may change the outcome. The range factory is protected virtual, while the enabled, gain and per-memory factories are private. The comment on the range factory says so openly: an override can change it without the enabled and gain adjustments following suit. A derived builder for a family that should not offer frequency translation therefore has control over one object out of four.

A concrete case shows the result. Take a definition and instrument that both have Forward_FrequencyTranslation, and a derived builder that overrides the range factory to return null. Under the present lines the enabled factory still returns a HIAFrequencyTranslationEnabledAdjustment, the gain factory still returns its adjustment, and CreateFrequencyTranslation with memoryIndex 0 still returns a FrequencyTranslation for that memory. The instrument ends up with a switch and a gain for something whose range is absent.

CreateMusicMECOEnableAdjustment has the same limitation in a smaller form. It is private, it returns null when the definition lacks HasRestructuredBitMap, and otherwise it always returns a HIAMusicMECOEnabledAdjustment. Its comment states that subclasses cannot change it. A derived builder whose definition has the restructured bitmap but which should not expose music MECO has no way to say that. These four private factories are the ones where the choice is fixed, so they belong in one change.

The most direct remedy would be to make the private factories protected virtual. I decide against it. A derived builder would then have to override four methods consistently to leave out frequency translation, and forgetting one would reproduce the half-built set I want to avoid. It would also open up replacing the objects with subclasses, which is a wider promise than the need calls for. The need is a yes or no, not a different object.

So I use yes/no hooks. The builder family already has this convention: a derived builder overrides BuildWithOccludedThinTubeEarHook, which takes a config and returns a bool. I add BuildWithFrequencyTranslation and BuildWithMusicMECO in the same spirit, both protected virtual and both returning true in the base. One override of the first reaches all the base frequency-translation factories, and the second covers the single music adjustment. Two hooks are better than one because the two capabilities rest on different features.

Both hooks take the AudiologyInstrumentDefinition. Three of the frequency-translation factories and the MECO factory receive nothing else, and the enabled factory's comment points out that it may be used before any instrument object exists. A hook that asked for an instrument would break that property. CreateFrequencyTranslation does have an instrument, so it passes ai.Definition. The caller already hands parentInstrument.Definition to definition-based factories, so the type should fit, and the answer is probably given for the same definition object throughout.

The hook is combined with the feature test and does not replace it. If the hook alone decided, a derived builder returning true carelessly could create adjustments on a definition that lacks the feature, and the base would have to repeat the feature test inside the hook. With an and condition, the hook can only take away. That also keeps the difference between asking the definition and asking the instrument through Has exactly where it stands now, which matters because I should not assume the two always agree.

I put the feature test first and the hook second. With a definition that lacks Forward_FrequencyTranslation the first operand is false, the hook is never called, and the result is null as before. In the MECO factory the condition is written negatively, so the shape becomes an or of two negations: a definition without HasRestructuredBitMap makes the first operand true and null is returned without asking the hook. An override therefore only has to think about definitions that have the feature.

Running the earlier case through the new lines, a derived builder whose BuildWithFrequencyTranslation returns false gets null from the enabled, range and gain factories and null from CreateFrequencyTranslation for memory index 0 or any other index. With the base answer of true, the same definition still gives three adjustments and a FrequencyTranslation. For music, a definition with HasRestructuredBitMap gives a HIAMusicMECOEnabledAdjustment when the hook says true and null when it says false.

Null is not a new kind of answer for any of these methods. Each already returns it when the feature is missing, so the code that receives the results probably copes with it already; that is worth a quick check for the per-memory object, since it may be consumed differently from the adjustments. The signatures of the four private factories and of the range factory stay as they are, so existing calls and an existing override of the range factory continue to compile.

One edge remains with the range factory because it stays virtual. An override that does not call the base neither tests the feature nor asks the hook, so a builder that declines the group and also inherits such an override could still receive a range adjustment. I do not want to remove the virtual, since that would break such builders. Instead the comment there says plainly that an override bypassing the base has to ask the hook itself.

Several comments become false and have to be mended along with the code. The header says null comes back in two cases and that the private methods fix the choice for every builder; there is now a third case, and the private factories can be declined though still not replaced. The comments on the enabled and MECO factories both claim that no subclass can change the choice. The gain factory has no comment, so I give it a short one that ties it to the same hook.

Tests should pin three things. A builder that overrides neither hook gives the same null or non-null results with and without each feature. A builder that declines frequency translation gives null from all four factories, while its music MECO result is unaffected, and the reverse holds for the other hook. Finally, a hook that returns true on a definition without the feature still leaves every result null. The private factories probably need to be reached through the code that assembles the instrument, using a small derived builder.

@@ -1,11 +1,13 @@
 /*
  * Factory methods that create the per-memory and per-instrument adjustment objects for the HIA
  * instrument builder, one method per adjustment kind. Each method either returns a fresh instance
- * or returns null. Null comes back in two cases: when the instrument, its definition or its parent
- * memory fails a feature, firmware or product-family check, or when the base version simply does
- * not supply that adjustment. The protected virtual methods let derived builders replace the
- * choice. The private ones fix it for every builder. The methods keep no state, so they can be
- * called in any order and any number of times.
+ * or returns null. Null comes back in three cases: when the instrument, its definition or its
+ * parent memory fails a feature, firmware or product-family check, when the base version simply
+ * does not supply that adjustment, or when a derived builder declines it through a BuildWith hook.
+ * The BuildWith methods are not factories; they answer yes or no. The protected virtual methods let
+ * derived builders replace the choice. The private factories cannot be replaced, but each of them
+ * also asks a BuildWith hook, so a derived builder can still leave its object out. The methods keep
+ * no state, so they can be called in any order and any number of times.
  */
 using log4net;
 using Zenrovio.Hia.Audiology.Definition;
@@ -485,14 +487,29 @@
         }
 
         /// <summary>
-        /// Private and not virtual, so no subclass can change this choice. Like the range and gain
-        /// factories below, it tests Forward_FrequencyTranslation on the definition, and so may be
-        /// used before any instrument object exists.
+        /// This is a yes/no hook, not a factory. It says whether this builder supplies frequency
+        /// translation at all, and the base answers true for every definition. An override that
+        /// answers false leaves out the enabled, range and gain adjustments and the per-memory
+        /// FrequencyTranslation together. The hook can only take away: it is asked after the
+        /// Forward_FrequencyTranslation test has passed, so answering true never creates an
+        /// adjustment that the feature does not allow.
+        /// </summary>
+        protected virtual bool BuildWithFrequencyTranslation(AudiologyInstrumentDefinition definition)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Private and not virtual, so no subclass can replace the adjustment; a subclass can only
+        /// leave it out through BuildWithFrequencyTranslation. Like the range and gain factories
+        /// below, it tests Forward_FrequencyTranslation on the definition, and so may be used before
+        /// any instrument object exists.
         /// </summary>
         private HIAFrequencyTranslationEnabledAdjustment CreateFrequencyTranslationEnabledAdjustment(
             AudiologyInstrumentDefinition definition)
         {
-            if (definition.SupportsAudiologyFeature(AudiologyFeature.Forward_FrequencyTranslation))
+            if (definition.SupportsAudiologyFeature(AudiologyFeature.Forward_FrequencyTranslation) &&
+                BuildWithFrequencyTranslation(definition))
             {
                 return new HIAFrequencyTranslationEnabledAdjustment();
             }
@@ -503,12 +520,14 @@
         /// <summary>
         /// The range factory is the only virtual one of the three frequency-translation
         /// adjustments; an override can change it without the enabled and gain adjustments
-        /// following suit.
+        /// following suit. To leave out all of them, override BuildWithFrequencyTranslation
+        /// instead. An override here that does not call the base must ask that hook itself.
         /// </summary>
         protected virtual HIAFrequencyTranslationRangeAdjustment CreateFrequencyTranslationRangeAdjustment(
             AudiologyInstrumentDefinition definition)
         {
-            if (definition.SupportsAudiologyFeature(AudiologyFeature.Forward_FrequencyTranslation))
+            if (definition.SupportsAudiologyFeature(AudiologyFeature.Forward_FrequencyTranslation) &&
+                BuildWithFrequencyTranslation(definition))
             {
                 return new HIAFrequencyTranslationRangeAdjustment();
             }
@@ -516,10 +535,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Private like the enabled factory and under the same two conditions: the definition must
+        /// have Forward_FrequencyTranslation and BuildWithFrequencyTranslation must answer true.
+        /// </summary>
         private HIAFrequencyTranslationGainAdjustment CreateFrequencyTranslationGainAdjustment(
             AudiologyInstrumentDefinition definition)
         {
-            if (definition.SupportsAudiologyFeature(AudiologyFeature.Forward_FrequencyTranslation))
+            if (definition.SupportsAudiologyFeature(AudiologyFeature.Forward_FrequencyTranslation) &&
+                BuildWithFrequencyTranslation(definition))
             {
                 return new HIAFrequencyTranslationGainAdjustment();
             }
@@ -529,12 +553,15 @@
 
         /// <summary>
         /// Unlike the three adjustments above, this tests the feature on the instrument itself
-        /// through Has. It passes the instrument and memory index to the constructor, so each
+        /// through Has. The BuildWithFrequencyTranslation hook is the same one and is asked with the
+        /// instrument's definition, so a builder that declines the adjustments gets null here for
+        /// every memory. Otherwise the instrument and memory index go to the constructor, so each
         /// memory gets its own FrequencyTranslation.
         /// </summary>
         private FrequencyTranslation CreateFrequencyTranslation(IAudiologyInstrument ai, int memoryIndex)
         {
-            if (ai.Has(AudiologyFeature.Forward_FrequencyTranslation))
+            if (ai.Has(AudiologyFeature.Forward_FrequencyTranslation) &&
+                BuildWithFrequencyTranslation(ai.Definition))
             {
                 return new FrequencyTranslation(ai, memoryIndex);
             }
@@ -645,14 +672,28 @@
         }
 
         /// <summary>
-        /// Private, so subclasses cannot change it. The test is written as a negative check on the
-        /// definition: without HasRestructuredBitMap it returns null, otherwise a new MECO-enabled
-        /// adjustment. This matches the bitmap test used by the music factories above.
+        /// This is a yes/no hook, not a factory. It says whether this builder supplies the music
+        /// MECO-enabled adjustment, and the base answers true for every definition. It is asked only
+        /// for definitions that have HasRestructuredBitMap, so an override can leave the adjustment
+        /// out but cannot force it on. The other music adjustments do not depend on it.
+        /// </summary>
+        protected virtual bool BuildWithMusicMECO(AudiologyInstrumentDefinition definition)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Private, so subclasses cannot replace the adjustment; they can only leave it out through
+        /// BuildWithMusicMECO. The test is written as a negative check: without
+        /// HasRestructuredBitMap on the definition, or when the hook declines, it returns null,
+        /// otherwise a new MECO-enabled adjustment. The bitmap part matches the test used by the
+        /// music factories above.
         /// </summary>
         private HIAMusicMECOEnabledAdjustment CreateMusicMECOEnableAdjustment(
             AudiologyInstrumentDefinition definition)
         {
-            if (!definition.SupportsAudiologyFeature(AudiologyFeature.HasRestructuredBitMap))
+            if (!definition.SupportsAudiologyFeature(AudiologyFeature.HasRestructuredBitMap) ||
+                !BuildWithMusicMECO(definition))
             {
                 return null;
             }
